The rule for ordering journal entry ids, where the shorter id is right-aligned against the longer one and then compared in the user's locale, is spelled out in full eight times across five of the journal entry comparers. The copies already differ in shape, and a correction made in one but missed in another would make two sort orders quietly disagree about the same ids. Please state the rule in one place and have all five comparers rely on it. Every comparer must keep its name, signature, key order and results, including for empty or missing ids.

The five comparers that look at JournalEntryOriginalId or JournalEntryId all need the same thing from a pair of id strings: line them up on the right and compare them with CompareStr under loUserLocale. Today each one does this by hand. It measures both ids into KeyLength1 and KeyLength2, branches on which is longer, and calls CompareStr in one of three ways. Three of the comparers do it twice, once per id, so the rule exists eight times in total.

The copies are not even written alike. SortCompareJournalEntryOrderByJournalEntryOriginalId leaves with early returns, and so does the second half of SortCompareJournalEntryOrderByJournalEntryId. The other copies nest the longer and shorter cases inside an else. They all mean the same, but a reader has to work through each one to be sure of that, and the real subject of each method, the chain of keys, is buried under the string handling.

The risk is drift. If someone ever adjusts the padding or the locale option in one copy and overlooks another, ordering by original id and ordering by date would rank the same two ids differently, and nothing would fail loudly. The date-first comparer and the id-first comparers are supposed to agree on what it means for one id to come before another, and at the moment only careful copying guarantees it.

I therefore add a private method, CompareRightAligned, that takes two strings and returns the CompareStr result after padding the shorter one. Each comparer then passes it the property it cares about. It takes strings rather than two entries because the rule knows nothing about journal entries, and because that lets the same method serve both JournalEntryOriginalId and JournalEntryId without a flag to choose between them.

I considered going further and building one general comparer driven by a list of keys. The key chains are short, though, and each differs from the others: one ends in UniqueId2, one stops at the registration date, one starts with the entry date. Written as plain nested checks on Result == 0 they are easy to follow once the string handling is gone. A table of keys would add indirection to code that runs for every comparison in a sort, and would make the differences between the chains harder to see.

Another option the code suggests is having the comparers call each other, for instance letting SortCompareJournalEntryOrderByJournalEntryIdJournalEntryDateEtc start with SortCompareJournalEntryOrderByJournalEntryId. That would remove some of the copies, but not all: the comparer that orders by original id alone and the JournalEntryId half of SortCompareJournalEntryOrderByJournalEntryId would still need their own. It would also repeat the casts from object for no benefit. A helper below all of them covers every case evenly.

The helper stays inside TCompareJournalEntry, which remains an ordinary partial class. The unit's metaclass code creates it through its parameterless constructor, so turning it into a static class is out of the question. The new method is private and carries no TMethod attribute, since it is not meant to be picked as a sort function; the public comparers keep their attributes and signatures.

Take original ids "123" and "45". Under the present lines KeyLength1 is 3 and KeyLength2 is 2, so the branch for a longer first id runs and CompareStr receives "123" and " 45". Under the new lines the helper finds the second id shorter by one, replaces it with " 45", and makes the single CompareStr call with exactly the same two arguments and the same locale option. With the keys swapped, both forms pass " 45" and "123".

Missing ids deserve the same check. With a null first id and "7" as the second, the present code gives the null a length of 0, and concatenating one space with null yields " ", which is compared with "7". The helper keeps the ?. and ?? 0 measurement and the same concatenation, so it also compares " " with "7". If one id is null and the other is empty, both lengths are 0, no padding happens, and both forms hand the two values to CompareStr as they are.

That last case is why I do not normalise null to an empty string in the helper, tempting though it is. Whatever CompareStr makes of a null against an empty string today should be what it makes of it afterwards, and this work is about having one statement of the rule, not about changing it.

Keys that are not journal entries also behave as before. The casts with as stay in the comparers, and the properties are read from JournalEntry1 and JournalEntry2 before the helper is entered, so a wrong key still ends in a NullReferenceException raised by the comparer itself. One small difference is that each id property is read once per comparison instead of once for its length and again for its value. These are probably plain properties, so that has no visible effect.

With the string handling gone, the KeyLength1 and KeyLength2 locals have no purpose in the comparers and go too. The zero checks stay where they are, so a later key is still consulted only when the earlier ones tie. In the date-first comparer the ids are still reached only for equal dates, and JournalEntryId only when the original ids tie as well. The comments marking those ties stay next to the checks they explain.

The header comment describes the right alignment as something the comparers do, without saying where. I point it at CompareRightAligned, so anyone who needs to alter the rule is led to the one place that holds it. The explanation of how a null id is treated moves to the helper along with the code it explains.

A test should pin the results rather than the structure. For each of the five comparers it should check the sign for "9" against "10", the same pair swapped, equal ids, and a null id against "7". For the comparers with two ids, it should also use tied original ids with JournalEntryId values of different lengths. It is also worth asserting that the date-first and id-first comparers give the same sign for entries sharing a date, because that agreement is what a single rule is meant to secure.

@@ -4,8 +4,9 @@
  * compares the first key, and consults the next key only while the result so far is 0, returning a
  * negative, zero or positive value. The string keys JournalEntryOriginalId and JournalEntryId are
  * compared right-aligned: the shorter one is prefixed with spaces to the longer one's length
- * before CompareStr runs with the user locale. Dates and the integer UniqueId2 are compared
- * through helpers of SieModelMiscellaneousRoutinesUnit.
+ * before CompareStr runs with the user locale. That rule is held by
+ * TCompareJournalEntry.CompareRightAligned alone, so every comparer orders ids alike. Dates and
+ * the integer UniqueId2 are compared through helpers of SieModelMiscellaneousRoutinesUnit.
  */
 using System;
 
@@ -71,6 +72,31 @@
     public partial class TCompareJournalEntry
     {
         /// <summary>
+        /// Compares two ids right-aligned with the user locale; every comparer below that looks at
+        /// an id goes through here. The shorter id is prefixed with spaces to the length of the
+        /// longer one; for example, "123" against "45" compares "123" with " 45".
+        /// </summary>
+        private static int CompareRightAligned(string AId1, string AId2)
+        {
+            int IdLength1 = 0;
+            int IdLength2 = 0;
+            // The ?. with ?? 0 gives a null id the length 0; when padded, a null id then becomes
+            // padding only, because C# string concatenation treats null as empty.
+            IdLength1 = AId1?.Length ?? 0;
+            IdLength2 = AId2?.Length ?? 0;
+            // Equal lengths need no padding, so such ids are compared as they stand.
+            if (IdLength1 > IdLength2)
+            {
+                AId2 = StringOfChar(' ', checked(IdLength1 - IdLength2)) + AId2;
+            }
+            else if (IdLength1 < IdLength2)
+            {
+                AId1 = StringOfChar(' ', checked(IdLength2 - IdLength1)) + AId1;
+            }
+            return SysUtils.CompareStr(AId1, AId2, TLocaleOptions.loUserLocale);
+        }
+
+        /// <summary>
         /// Orders entries by UniqueId2 alone. Both keys must be TJournalEntry instances: any other
         /// object becomes null through the as-cast, and the member access then throws
         /// NullReferenceException.
@@ -97,40 +123,11 @@
         public static int SortCompareJournalEntryOrderByJournalEntryOriginalId(MetaClass Self, object AKey1, object AKey2)
         {
             int Result = default;
-            int KeyLength1 = 0;
-            int KeyLength2 = 0;
-            TJournalEntry JournalEntry1 = default;
-            TJournalEntry JournalEntry2 = default;
-            JournalEntry1 = AKey1 as TJournalEntry;
-            JournalEntry2 = AKey2 as TJournalEntry;
-            // The ?. with ?? 0 gives a null id the length 0; in the padding branches a null id
-            // then becomes padding only, because C# string concatenation treats null as empty.
-            KeyLength1 = JournalEntry1.JournalEntryOriginalId?.Length ?? 0;
-            KeyLength2 = JournalEntry2.JournalEntryOriginalId?.Length ?? 0;
-            // Equal lengths need no padding, so the ids are compared as they stand.
-            if (KeyLength1 == KeyLength2)
-            {
-                Result = SysUtils.CompareStr(JournalEntry1.JournalEntryOriginalId,
-                            JournalEntry2.JournalEntryOriginalId,
-                            TLocaleOptions.loUserLocale);
-                return Result;
-            }
-            // The second id is the shorter one and is padded by the difference; for example, "123"
-            // against "45" compares "123" with " 45".
-            if (KeyLength1 > KeyLength2)
-            {
-                Result = SysUtils.CompareStr(JournalEntry1.JournalEntryOriginalId,
-                            StringOfChar(' ', checked(KeyLength1 - KeyLength2)) + JournalEntry2.JournalEntryOriginalId,
-                            TLocaleOptions.loUserLocale);
-                return Result;
-            }
-            else
-            {
-                // Mirror case: the first id is the shorter one and gets the padding.
-                Result = SysUtils.CompareStr(StringOfChar(' ', checked(KeyLength2 - KeyLength1)) + JournalEntry1.JournalEntryOriginalId,
-                            JournalEntry2.JournalEntryOriginalId,
-                            TLocaleOptions.loUserLocale);
-            }
+            TJournalEntry JournalEntry1 = default;
+            TJournalEntry JournalEntry2 = default;
+            JournalEntry1 = AKey1 as TJournalEntry;
+            JournalEntry2 = AKey2 as TJournalEntry;
+            Result = CompareRightAligned(JournalEntry1.JournalEntryOriginalId, JournalEntry2.JournalEntryOriginalId);
             return Result;
         }
 
@@ -143,61 +140,16 @@
         public static int SortCompareJournalEntryOrderByJournalEntryId(MetaClass Self, object AKey1, object AKey2)
         {
             int Result = default;
-            int KeyLength1 = 0;
-            int KeyLength2 = 0;
-            TJournalEntry JournalEntry1 = default;
-            TJournalEntry JournalEntry2 = default;
-            JournalEntry1 = AKey1 as TJournalEntry;
-            JournalEntry2 = AKey2 as TJournalEntry;
-            KeyLength1 = JournalEntry1.JournalEntryOriginalId?.Length ?? 0;
-            KeyLength2 = JournalEntry2.JournalEntryOriginalId?.Length ?? 0;
-            if (KeyLength1 == KeyLength2)
-            {
-                Result = SysUtils.CompareStr(JournalEntry1.JournalEntryOriginalId,
-                            JournalEntry2.JournalEntryOriginalId,
-                            TLocaleOptions.loUserLocale);
-            }
-            else
-            {
-                if (KeyLength1 > KeyLength2)
-                {
-                    Result = SysUtils.CompareStr(JournalEntry1.JournalEntryOriginalId,
-                                StringOfChar(' ', checked(KeyLength1 - KeyLength2)) + JournalEntry2.JournalEntryOriginalId,
-                                TLocaleOptions.loUserLocale);
-                }
-                else
-                {
-                    Result = SysUtils.CompareStr(StringOfChar(' ', checked(KeyLength2 - KeyLength1)) + JournalEntry1.JournalEntryOriginalId,
-                                JournalEntry2.JournalEntryOriginalId,
-                                TLocaleOptions.loUserLocale);
-                }
-            }
+            TJournalEntry JournalEntry1 = default;
+            TJournalEntry JournalEntry2 = default;
+            JournalEntry1 = AKey1 as TJournalEntry;
+            JournalEntry2 = AKey2 as TJournalEntry;
+            Result = CompareRightAligned(JournalEntry1.JournalEntryOriginalId, JournalEntry2.JournalEntryOriginalId);
             // The original ids tie, so JournalEntryId decides, under the same length-equalising
             // rule.
             if (Result == 0)
             {
-                KeyLength1 = JournalEntry1.JournalEntryId?.Length ?? 0;
-                KeyLength2 = JournalEntry2.JournalEntryId?.Length ?? 0;
-                if (KeyLength1 == KeyLength2)
-                {
-                    Result = SysUtils.CompareStr(JournalEntry1.JournalEntryId,
-                                JournalEntry2.JournalEntryId,
-                                TLocaleOptions.loUserLocale);
-                    return Result;
-                }
-                if (KeyLength1 > KeyLength2)
-                {
-                    Result = SysUtils.CompareStr(JournalEntry1.JournalEntryId,
-                                StringOfChar(' ', checked(KeyLength1 - KeyLength2)) + JournalEntry2.JournalEntryId,
-                                TLocaleOptions.loUserLocale);
-                    return Result;
-                }
-                else
-                {
-                    Result = SysUtils.CompareStr(StringOfChar(' ', checked(KeyLength2 - KeyLength1)) + JournalEntry1.JournalEntryId,
-                                JournalEntry2.JournalEntryId,
-                                TLocaleOptions.loUserLocale);
-                }
+                Result = CompareRightAligned(JournalEntry1.JournalEntryId, JournalEntry2.JournalEntryId);
             }
             return Result;
         }
@@ -221,35 +173,11 @@
         public static int SortCompareJournalEntryOrderByJournalEntryOriginalIdJournalEntryDateEtc(MetaClass Self, object AKey1, object AKey2)
         {
             int Result = default;
-            int KeyLength1 = 0;
-            int KeyLength2 = 0;
-            TJournalEntry JournalEntry1 = default;
-            TJournalEntry JournalEntry2 = default;
-            JournalEntry1 = AKey1 as TJournalEntry;
-            JournalEntry2 = AKey2 as TJournalEntry;
-            KeyLength1 = JournalEntry1.JournalEntryOriginalId?.Length ?? 0;
-            KeyLength2 = JournalEntry2.JournalEntryOriginalId?.Length ?? 0;
-            if (KeyLength1 == KeyLength2)
-            {
-                Result = SysUtils.CompareStr(JournalEntry1.JournalEntryOriginalId,
-                            JournalEntry2.JournalEntryOriginalId,
-                            TLocaleOptions.loUserLocale);
-            }
-            else
-            {
-                if (KeyLength1 > KeyLength2)
-                {
-                    Result = SysUtils.CompareStr(JournalEntry1.JournalEntryOriginalId,
-                                StringOfChar(' ', checked(KeyLength1 - KeyLength2)) + JournalEntry2.JournalEntryOriginalId,
-                                TLocaleOptions.loUserLocale);
-                }
-                else
-                {
-                    Result = SysUtils.CompareStr(StringOfChar(' ', checked(KeyLength2 - KeyLength1)) + JournalEntry1.JournalEntryOriginalId,
-                                JournalEntry2.JournalEntryOriginalId,
-                                TLocaleOptions.loUserLocale);
-                }
-            }
+            TJournalEntry JournalEntry1 = default;
+            TJournalEntry JournalEntry2 = default;
+            JournalEntry1 = AKey1 as TJournalEntry;
+            JournalEntry2 = AKey2 as TJournalEntry;
+            Result = CompareRightAligned(JournalEntry1.JournalEntryOriginalId, JournalEntry2.JournalEntryOriginalId);
             // The ids are equal: the entry date decides, then the registration date, with
             // UniqueId2 as the last tie-breaker.
             if (Result == 0)
@@ -278,62 +206,16 @@
         public static int SortCompareJournalEntryOrderByJournalEntryIdJournalEntryDateEtc(MetaClass Self, object AKey1, object AKey2)
         {
             int Result = default;
-            int KeyLength1 = 0;
-            int KeyLength2 = 0;
-            TJournalEntry JournalEntry1 = default;
-            TJournalEntry JournalEntry2 = default;
-            JournalEntry1 = AKey1 as TJournalEntry;
-            JournalEntry2 = AKey2 as TJournalEntry;
-            KeyLength1 = JournalEntry1.JournalEntryOriginalId?.Length ?? 0;
-            KeyLength2 = JournalEntry2.JournalEntryOriginalId?.Length ?? 0;
-            if (KeyLength1 == KeyLength2)
-            {
-                Result = SysUtils.CompareStr(JournalEntry1.JournalEntryOriginalId,
-                            JournalEntry2.JournalEntryOriginalId,
-                            TLocaleOptions.loUserLocale);
-            }
-            else
-            {
-                if (KeyLength1 > KeyLength2)
-                {
-                    Result = SysUtils.CompareStr(JournalEntry1.JournalEntryOriginalId,
-                                StringOfChar(' ', checked(KeyLength1 - KeyLength2)) + JournalEntry2.JournalEntryOriginalId,
-                                TLocaleOptions.loUserLocale);
-                }
-                else
-                {
-                    Result = SysUtils.CompareStr(StringOfChar(' ', checked(KeyLength2 - KeyLength1)) + JournalEntry1.JournalEntryOriginalId,
-                                JournalEntry2.JournalEntryOriginalId,
-                                TLocaleOptions.loUserLocale);
-                }
-            }
+            TJournalEntry JournalEntry1 = default;
+            TJournalEntry JournalEntry2 = default;
+            JournalEntry1 = AKey1 as TJournalEntry;
+            JournalEntry2 = AKey2 as TJournalEntry;
+            Result = CompareRightAligned(JournalEntry1.JournalEntryOriginalId, JournalEntry2.JournalEntryOriginalId);
             // The original ids tie: JournalEntryId is compared the same padded way before the
             // dates are reached.
             if (Result == 0)
             {
-                KeyLength1 = JournalEntry1.JournalEntryId?.Length ?? 0;
-                KeyLength2 = JournalEntry2.JournalEntryId?.Length ?? 0;
-                if (KeyLength1 == KeyLength2)
-                {
-                    Result = SysUtils.CompareStr(JournalEntry1.JournalEntryId,
-                                JournalEntry2.JournalEntryId,
-                                TLocaleOptions.loUserLocale);
-                }
-                else
-                {
-                    if (KeyLength1 > KeyLength2)
-                    {
-                        Result = SysUtils.CompareStr(JournalEntry1.JournalEntryId,
-                                    StringOfChar(' ', checked(KeyLength1 - KeyLength2)) + JournalEntry2.JournalEntryId,
-                                    TLocaleOptions.loUserLocale);
-                    }
-                    else
-                    {
-                        Result = SysUtils.CompareStr(StringOfChar(' ', checked(KeyLength2 - KeyLength1)) + JournalEntry1.JournalEntryId,
-                                    JournalEntry2.JournalEntryId,
-                                    TLocaleOptions.loUserLocale);
-                    }
-                }
+                Result = CompareRightAligned(JournalEntry1.JournalEntryId, JournalEntry2.JournalEntryId);
                 // Both ids tie: the entry date and then the registration date decide.
                 if (Result == 0)
                 {
@@ -356,8 +238,6 @@
         public static int SortCompareJournalEntryOrderByJournalEntryDateJournalEntryId(MetaClass Self, object AKey1, object AKey2)
         {
             int Result = default;
-            int KeyLength1 = 0;
-            int KeyLength2 = 0;
             TJournalEntry JournalEntry1 = default;
             TJournalEntry JournalEntry2 = default;
             JournalEntry1 = AKey1 as TJournalEntry;
@@ -366,56 +246,12 @@
             // Same date: the padded id comparisons follow.
             if (Result == 0)
             {
-                KeyLength1 = JournalEntry1.JournalEntryOriginalId?.Length ?? 0;
-                KeyLength2 = JournalEntry2.JournalEntryOriginalId?.Length ?? 0;
-                if (KeyLength1 == KeyLength2)
-                {
-                    Result = SysUtils.CompareStr(JournalEntry1.JournalEntryOriginalId,
-                                JournalEntry2.JournalEntryOriginalId,
-                                TLocaleOptions.loUserLocale);
-                }
-                else
-                {
-                    if (KeyLength1 > KeyLength2)
-                    {
-                        Result = SysUtils.CompareStr(JournalEntry1.JournalEntryOriginalId,
-                                    StringOfChar(' ', checked(KeyLength1 - KeyLength2)) + JournalEntry2.JournalEntryOriginalId,
-                                    TLocaleOptions.loUserLocale);
-                    }
-                    else
-                    {
-                        Result = SysUtils.CompareStr(StringOfChar(' ', checked(KeyLength2 - KeyLength1)) + JournalEntry1.JournalEntryOriginalId,
-                                    JournalEntry2.JournalEntryOriginalId,
-                                    TLocaleOptions.loUserLocale);
-                    }
-                }
+                Result = CompareRightAligned(JournalEntry1.JournalEntryOriginalId, JournalEntry2.JournalEntryOriginalId);
                 // Same date and same original id: JournalEntryId decides, and entries equal on all
                 // three keys return 0.
                 if (Result == 0)
                 {
-                    KeyLength1 = JournalEntry1.JournalEntryId?.Length ?? 0;
-                    KeyLength2 = JournalEntry2.JournalEntryId?.Length ?? 0;
-                    if (KeyLength1 == KeyLength2)
-                    {
-                        Result = SysUtils.CompareStr(JournalEntry1.JournalEntryId,
-                                    JournalEntry2.JournalEntryId,
-                                    TLocaleOptions.loUserLocale);
-                    }
-                    else
-                    {
-                        if (KeyLength1 > KeyLength2)
-                        {
-                            Result = SysUtils.CompareStr(JournalEntry1.JournalEntryId,
-                                        StringOfChar(' ', checked(KeyLength1 - KeyLength2)) + JournalEntry2.JournalEntryId,
-                                        TLocaleOptions.loUserLocale);
-                        }
-                        else
-                        {
-                            Result = SysUtils.CompareStr(StringOfChar(' ', checked(KeyLength2 - KeyLength1)) + JournalEntry1.JournalEntryId,
-                                        JournalEntry2.JournalEntryId,
-                                        TLocaleOptions.loUserLocale);
-                        }
-                    }
+                    Result = CompareRightAligned(JournalEntry1.JournalEntryId, JournalEntry2.JournalEntryId);
                 }
             }
             return Result;
